The navigation tests leave three behaviours open. An obstacle's radius and height both read 2, so swapped readings would go unnoticed, and neither is read back after the radius is written. The agent's acceleration is only ever checked with a linked input, so its own stored value is never confirmed. Nothing shows that a step which already ran keeps its effect when a later step has no target. Cover these so that a fault in any of them fails a test. Every situation tested today must stay covered, with the same expected results.

The obstacle test is the weakest of the three. It sets a size of (4, 2, 4) and logs the radius, then the height, expecting "2" and "2". The radius is half of 4 and the height is the full 2, so two different quantities land on the same text. If the radius node returned the height, or the other way round, the test would still pass.

The cure is a second size whose readings differ. With (6, 5, 6) the radius should be 3 and the height 5, so the expected texts are "3" and "5" in that order. Under the same mix-up of getters, the first size still gives "2", "2" and the second gives "5", "3", which fails. I keep the first size as its own case, because it is the situation covered today and I have no reason to give it up.

I stay with equal x and z extents in both cases. A footprint such as (6, 5, 4) would raise the question of which axis decides the radius, and nothing in this test answers that. Inventing an answer would pin a rule nobody has stated, so one number serves both horizontal axes and another serves the vertical one.

The same test ends by writing a radius of 1.5 and looking only at the obstacle's size, (3, 2, 3). That proves the write reaches the component, but the getter nodes are never asked again afterwards. The test's name says size, radius and height are one extent, so I want the readings after the write as well: "1.5" for the radius and the unchanged vertical extent for the height. For the second size the whole log becomes "3", "5", "1.5", "5", and the size ends at (3, 5, 3).

For those later readings I use fresh getter and log nodes instead of linking the earlier getters a second time. A getter may hold on to the value it produced when it was first pulled; I would have to check that, and this test is not the place to settle it. Fresh nodes make the assertion about the obstacle's state rather than about when a node re-evaluates. They also need the obstacle linked as their target, so they join the loop that does this for the others.

The agent test has a similar blind spot. Its acceleration input is always linked to the speed getter, and the assertion expects 4, which is also the speed. That shows a link wins over a stored value, but it never shows the stored value being applied when the link is absent, although the name of the test promises exactly that for unconnected inputs. Speed is the only float setter there whose stored value is observed.

I make the link between speed and acceleration a choice of the case. With it, the agent still ends at speed 4 and acceleration 4, as today. Without it, the acceleration should come out as the node's own stored 1, while the speed stays at 4 and the log still says "False" for the refused destination. If the node ignored its stored value, the second case would catch it and the first would not. A copy of the whole graph in a separate test would also work, but it would repeat all the wiring to vary a single link, so a parameter suits better.

The third gap concerns failure partway through a chain. The existing check nearby confirms that executing a setter with no target throws GlyphInvalidDataException. I want a chain where one speed setter has a target and stores 4, the next has no target and stores 3, and a log follows. After Start, the agent's speed should be 4, exactly one error should be captured, and no line should be logged. If the broken setter somehow reached the agent, the speed would read 3; if the chain carried on, a line would appear.

In that case I also look at the error flag on both setters. Only the one without a target should carry it, since a flag on the working step would point whoever is debugging the graph at the wrong node. The agent sits on the same object as the graph on purpose: a missing target should stay an error even when a suitable component is within reach, and should not be filled in quietly. I expect the setter to behave that way, given that a missing target is treated as invalid data, but running the test is what confirms it.

All of this lives in the tests and uses node types, plug names and builder calls they already rely on, so nothing new is needed to support it. The names of the two existing tests stay, since both still describe what is checked; they simply run once per case. The 1.5 written to the radius stays fixed across both obstacle sizes, which keeps the final horizontal extent at 3 and leaves the vertical extent as the only part that varies.

@@ -42,7 +42,31 @@
         }
 
         [Fact]
-        public void UnconnectedInputsApplyTheirStoredValuesAndSetDestinationKeepsItsTarget()
+        public void AnUnconnectedTargetLaterInTheChainKeepsWhatRanBefore()
+        {
+            var behaviour = GraphBuilder.NewBehaviour();
+            var agent = behaviour.gameObject.AddComponent<NavMeshAgent>();
+            var g = new GraphBuilder(behaviour, typeof(GlyphEventStart));
+            int target = g.Variable("agent", agent);
+            int applied = g.Node(typeof(GlyphNavMeshAgentSpeed), ("local_speed", 4f));
+            int broken = g.Node(typeof(GlyphNavMeshAgentSpeed), ("local_speed", 3f));
+            int log = g.Node(typeof(GlyphDebugLog));
+            // only the first setter gets the agent, though both share its game object
+            g.Then(g.EventNode, applied).Then(applied, broken).Then(broken, log)
+                .Link(target, "variablePlug", applied, "_refTargetSocket");
+
+            var capture = g.Run("Start");
+            Assert.Empty(capture.Lines);
+            Assert.Single(capture.Errors);
+            Assert.False(g.Get<GlyphNavMeshAgentSpeed>(applied).hasError);
+            Assert.True(g.Get<GlyphNavMeshAgentSpeed>(broken).hasError);
+            Assert.Equal(4f, agent.speed);
+        }
+
+        [Theory]
+        [InlineData(true, 4f)]
+        [InlineData(false, 1f)]
+        public void UnconnectedInputsApplyTheirStoredValuesAndSetDestinationKeepsItsTarget(bool linkAcceleration, float expectedAcceleration)
         {
             var behaviour = GraphBuilder.NewBehaviour();
             var agent = behaviour.gameObject.AddComponent<NavMeshAgent>();
@@ -54,8 +78,12 @@
             int go = g.Node(typeof(GlyphNavMeshAgentSetDestination), ("local_target", new Vector3(1, 0, 2)));
             int log = g.Node(typeof(GlyphDebugLog));
             g.Then(g.EventNode, speed).Then(speed, accel).Then(accel, go).Then(go, log)
-                .Link(readSpeed, "speedPlug", accel, "accelerationSocket")
                 .Link(go, "result", log, "messageSocket");
+            // without the link, the acceleration node applies its own stored 1
+            if (linkAcceleration)
+            {
+                g.Link(readSpeed, "speedPlug", accel, "accelerationSocket");
+            }
             foreach (int node in new[] { speed, accel, readSpeed, go })
             {
                 g.Link(target, "variablePlug", node, "_refTargetSocket");
@@ -64,30 +92,37 @@
             // no navigation mesh: the request is refused, but the destination is kept
             Assert.Equal(new[] { "False" }, g.Run("Start").Lines);
             Assert.Equal(4f, agent.speed);
-            Assert.Equal(4f, agent.acceleration);
+            Assert.Equal(expectedAcceleration, agent.acceleration);
             Assert.Equal(new Vector3(1, 0, 2), agent.destination);
         }
 
-        [Fact]
-        public void TheObstaclesSizeRadiusAndHeightAreOneExtent()
+        [Theory]
+        [InlineData(4f, 2f, "2", "2")]
+        [InlineData(6f, 5f, "3", "5")]
+        public void TheObstaclesSizeRadiusAndHeightAreOneExtent(float sizeXZ, float sizeY, string expectedRadius, string expectedHeight)
         {
             var behaviour = GraphBuilder.NewBehaviour();
             var obstacle = behaviour.gameObject.AddComponent<NavMeshObstacle>();
             var g = new GraphBuilder(behaviour, typeof(GlyphEventStart));
             int target = g.Variable("obstacle", obstacle);
-            int size = g.Node(typeof(GlyphNavMeshObstacleSize), ("local_size", new Vector3(4, 2, 4)));
+            int size = g.Node(typeof(GlyphNavMeshObstacleSize), ("local_size", new Vector3(sizeXZ, sizeY, sizeXZ)));
             int radius = g.Node(typeof(GlyphNavMeshObstacleRadius_Get)), height = g.Node(typeof(GlyphNavMeshObstacleHeight_Get));
             int setRadius = g.Node(typeof(GlyphNavMeshObstacleRadius), ("local_radius", 1.5f));
             int log = g.Node(typeof(GlyphDebugLog)), log2 = g.Node(typeof(GlyphDebugLog));
             g.Then(g.EventNode, size).Then(size, log).Then(log, log2).Then(log2, setRadius)
                 .Link(radius, "radiusPlug", log, "messageSocket").Link(height, "heightPlug", log2, "messageSocket");
-            foreach (int node in new[] { size, radius, height, setRadius })
+            // read both again through fresh nodes once the radius is written
+            int radiusAfter = g.Node(typeof(GlyphNavMeshObstacleRadius_Get)), heightAfter = g.Node(typeof(GlyphNavMeshObstacleHeight_Get));
+            int log3 = g.Node(typeof(GlyphDebugLog)), log4 = g.Node(typeof(GlyphDebugLog));
+            g.Then(setRadius, log3).Then(log3, log4)
+                .Link(radiusAfter, "radiusPlug", log3, "messageSocket").Link(heightAfter, "heightPlug", log4, "messageSocket");
+            foreach (int node in new[] { size, radius, height, setRadius, radiusAfter, heightAfter })
             {
                 g.Link(target, "variablePlug", node, "_refTargetSocket");
             }
 
-            Assert.Equal(new[] { "2", "2" }, g.Run("Start").Lines);
-            Assert.Equal(new Vector3(3, 2, 3), obstacle.size);
+            Assert.Equal(new[] { expectedRadius, expectedHeight, "1.5", expectedHeight }, g.Run("Start").Lines);
+            Assert.Equal(new Vector3(3, sizeY, 3), obstacle.size);
         }
     }
 }
